Building a batch spreads one job over two methods. `CreateFruit` registers a fruit's id with the factory, but the fruit only learns which factory counts its slices later, inside the `CreateBatch` loop. The distraction-kind choice also sits inline among the rest of the wiring. A fruit made by `CreateFruit` alone should already point back to its factory. The batch loop should read as target versus distraction, with the same kinds and the same random draws as today.

Today `CreateFruit` instantiates the prefab, gives the fruit the next register id, hands it the scheduler and counter collider, and adds the id to `fruitSlices` with zero slices. The link that makes that id mean anything, `fruit.fruitFactory = this`, is set elsewhere, in the `CreateBatch` loop after the call returns. `Fruit` asks `fruitFactory.CheckFruitWithId(fruitRegisterId)` and `fruitFactory.OnFruitSliceWithId(...)`, so the register id and the back-reference only work as a pair. Splitting them means any other path that calls `CreateFruit` has to remember the second half. The tutorial factory does exactly that with `CreateFruit(0, fruitPlaces[0].position)`, and probably repeats the assignment itself. The loop body also mixes three things: deciding target versus distraction, drawing a random distraction kind, and wiring the fruit.

I want the back-reference set right beside the id it belongs to, inside `CreateFruit`. The loop should then decide `isTarget` once and use it for both the kind and `isGameTarget`. The random draw moves into a small helper that returns any kind except the one passed in. The comment about distraction fruit moves with it. I considered also moving `gameManager` into `CreateFruit`, but that would give tutorial fruit a manager it may not get today, and it would look the manager up once per fruit instead of once per batch. So that assignment stays in `CreateBatch`.

The random sequence must not shift. Today each distraction fruit makes exactly one `Random.Range(0, fruitPrefabs.Length - 1)` call before its `CreateFruit`, and target fruit make none. The helper is called only on the distraction branch of the conditional, so the number and order of draws are the same. Take three prefabs and target kind 1. The range yields 0 or 1, and 1 is bumped to 2, so a distraction is kind 0 or 2, both before and after. For `CreateBatch(0, 2, 1)`, the first two fruit are kind 0 with `isGameTarget` true. The third draws `Range(0, 2)`: 0 becomes 1 and 1 becomes 2, and its `isGameTarget` is false. That matches the present `i < fruitCount` test.

One difference a caller could notice: a fruit from a direct `CreateFruit` call now already has `fruitFactory` set to the creating factory. If the tutorial subclass assigns it afterwards, it assigns the same value, so nothing changes for it. Batch fruit end up with the same fields as before. The only change is the order in which they are set, and nothing reads them between creation and the end of the loop.

A test should pin three things. A fruit from `CreateBatch(0, 1, 0)` reports `fruitFactory` as the factory. Its id passes `CheckFruitWithId` until `maxNumberOfSingleFruitSlices` slices are counted. With a fixed `Random` seed, distraction kinds never equal the target kind and match the kinds produced before the restructuring.

@@ -35,22 +35,24 @@
 		LinkedList<Fruit> batch = new LinkedList<Fruit>();
 		for(int i = 0; i < fruitCount + distractionCount; i++)
 		{
-			// Distraction fruit is of any kind but the target's
-			int kind = targetKind;
-			if(i >= fruitCount)
-			{
-				kind = Random.Range(0, fruitPrefabs.Length - 1);
-				if(kind >= targetKind)
-					kind++;
-			}
+			bool isTarget = i < fruitCount;
+			int kind = isTarget ? targetKind : RandomKindOtherThan(targetKind);
 			
 			Fruit fruit = CreateFruit(kind, fruitPlaces[i].position);
-			fruit.isGameTarget = i < fruitCount;
+			fruit.isGameTarget = isTarget;
 			fruit.gameManager = gameManager;
-			fruit.fruitFactory = this;
 			batch.AddLast(fruit);
 		}
 		return batch;
+	}
+	
+	// Distraction fruit is of any kind but the target's
+	int RandomKindOtherThan(int excludedKind)
+	{
+		int kind = Random.Range(0, fruitPrefabs.Length - 1);
+		if(kind >= excludedKind)
+			kind++;
+		return kind;
 	}
 	
 	protected Fruit CreateFruit(int kind, Vector3 position)
@@ -59,6 +61,7 @@
 		
 		Fruit fruit = fruitObject.GetComponent<Fruit>();
 		fruit.fruitRegisterId = nextRegisterId++;
+		fruit.fruitFactory = this;
 		fruit.scheduler = (ShatterScheduler)FindObjectOfType(typeof(ShatterScheduler));
 		fruit.counterCollider = counterCollider;
 		fruitSlices[fruit.fruitRegisterId] = 0;
